Clearing the on-screen text labels takes a delay argument, but it is ignored: every label vanishes in the same instant, cut off mid-sentence and without the shrink animation labels normally leave with. Calling it with a positive delay should let the current labels stay readable for that many seconds and then close the way an expiring label does, including labels marked as infinite. A delay of zero, or none at all, should keep today's instant wipe. Labels spawned after the call are not affected, and a label already due to end sooner keeps its own timing.

Today `clearText(object delayTime)` replaces every parallel `GuiText*` array with a fresh `Array`. The `delayTime` parameter is never read, so whatever a caller passes, the labels disappear on the next `OnGUI` without shrinking. That undercuts the parameter's obvious intent and the file's own animation. Every other way a label leaves goes through the shrink branch in `OnGUI`, which narrows `GuiTextCurrentWidth` at `shrinkSpeed` until it reaches zero and then removes the entry from the arrays.

I want a positive delay to reuse that path rather than add a second timer. `OnGUI` keeps a label in its grow or hold branch while `Time.time < lifeSpan + delay + triggered` or while its infinite flag is true. To make a label start shrinking at a chosen moment `clearTime`, I rewrite its lifespan to `clearTime - triggered - delay` and set its infinite flag to false. From then on the existing comparison moves it into the shrink branch exactly at `clearTime`, and the existing removal code drops it. No new per-label state is needed, which matters because the arrays must stay parallel: a new array would have to be pushed in `spawnText` and removed in `OnGUI` in step.

Labels that were already going to end sooner should not be kept alive longer by a clear, so for finite labels I only overwrite the lifespan when the new value is smaller. Infinite labels always take the new value. Labels whose own spawn delay has not run out yet may get a negative lifespan. Once their delay passes, the window test fails immediately, their width is still 0, and the removal branch drops them without them ever being drawn. That seems right for a label that was cleared before it appeared.

For compatibility, a delay that converts to zero or below keeps the present behaviour of replacing all the arrays at once. `System.Convert.ToSingle` turns `null` into 0, so a caller passing nothing also gets the instant wipe. Only callers passing a positive number see a difference, and that difference is what the parameter promises. Labels spawned after the call are untouched because the loop only walks entries that exist at call time.

Here are two examples. First, a label is spawned at time 10 with delay 1 and lifespan 3, and `clearText(0.5f)` is called at 11.5. Today it vanishes at 11.5. With the change, `clearTime` is 12 and the new lifespan is 12 − 10 − 1 = 1, which is below 3, so it holds until 12 and then shrinks. Second, an infinite label is spawned at 5 with delay 0, and `clearText(2)` is called at 20. Today it is wiped at 20. With the change its lifespan becomes 17 and its infinite flag false, so it starts shrinking at 22.

Clearing everything at once exposes a weakness in the removal loop. After `RemoveAt(i)` the next entry slides into index `i`, but the `for` loop still increments `i`. That entry is then neither moved nor drawn for that frame. With one expiring label this rarely happens, but a bulk clear makes many labels reach zero width in the same frames, so several would flicker. Stepping `i` back by one after the removals makes the loop revisit the slot. This stays within the same purpose: it makes the delayed clear look the way single expiries already do.

I considered a separate "clearing" flag checked in `OnGUI`, or starting a coroutine that wipes the arrays after the delay. The flag would need yet another parallel array. The coroutine would still cut labels off instead of shrinking them, and it would also wipe labels spawned during the wait. Rewriting lifespans avoids both problems.

A test should pin down four things. A zero or null delay empties all arrays immediately. A positive delay leaves the arrays intact at call time. A finite label with a shorter remaining life keeps its own lifespan value. An infinite label gets its flag cleared and a lifespan that puts its shrink start at call time plus the delay. After enough frames, all cleared entries should be gone from every array while a label spawned after the call remains.

@@ -111,19 +111,37 @@
             GuiTextLocation.Push(new Vector2(System.Convert.ToSingle(locationX), System.Convert.ToSingle(locationY)));
         }
     }
+    /// <summary>
+    /// With no positive delay every label is wiped at once; otherwise the current labels stay for
+    /// delayTime seconds and then shrink away in OnGUI like any expiring label.
+    /// </summary>
     public void clearText(object delayTime)
     {
-        GuiTextString = new Array();
-        GuiTextFont = new Array();
-        GuiTextLocation = new Array();
-        GuiTextTriggered = new Array();
-        GuiTextDelay = new Array();
-        GuiTextLifeSpan = new Array();
-        GuiTextCurrentWidth = new Array();
-        GuiTextInfinite = new Array();
-        GuiTextXMove = new Array();
-        GuiTextYMove = new Array();
-        GuiTextAlign = new Array();
+        float clearDelay = System.Convert.ToSingle(delayTime);
+        if (clearDelay <= 0) {
+            GuiTextString = new Array();
+            GuiTextFont = new Array();
+            GuiTextLocation = new Array();
+            GuiTextTriggered = new Array();
+            GuiTextDelay = new Array();
+            GuiTextLifeSpan = new Array();
+            GuiTextCurrentWidth = new Array();
+            GuiTextInfinite = new Array();
+            GuiTextXMove = new Array();
+            GuiTextYMove = new Array();
+            GuiTextAlign = new Array();
+            return;
+        }
+        // Pull each label's end of life forward so its shrink starts at clearTime; finite labels
+        // already due to end sooner keep their own lifespan. Labels spawned later are untouched.
+        float clearTime = Time.time + clearDelay;
+        for (var i = 0; i < GuiTextString.length; i++) {
+            float clearLifeSpan = clearTime - System.Convert.ToSingle(GuiTextTriggered[i]) - System.Convert.ToSingle(GuiTextDelay[i]);
+            if (System.Convert.ToBoolean(GuiTextInfinite[i]) || clearLifeSpan < System.Convert.ToSingle(GuiTextLifeSpan[i])) {
+                GuiTextLifeSpan[i] = clearLifeSpan;
+            }
+            GuiTextInfinite[i] = false;
+        }
     }
     public void OnGUI() {
         
@@ -177,6 +195,9 @@
                     GuiTextInfinite.RemoveAt(i);
                     GuiTextXMove.RemoveAt(i);
                     GuiTextYMove.RemoveAt(i);
+                    // The next label now sits at index i; revisit it so it is still moved and
+                    // drawn this call when several labels expire together.
+                    i--;
                 }
 
             }
